A range row lets the user type a start and an end, but it cannot say how long the span is or whether it makes sense. A start past the end is accepted silently, and anyone who knows the wanted length has to work out the end by hand.

Let each row offer a bindable, editable Length that keeps the start and moves the end, and a read-only IsSpanValid that is true only when the end lies past the start. Both should refresh whenever either end changes. Unusual values must still be accepted, and neither value belongs in the saved XML.

The two setters for From and To store whatever they are given and raise one notification each, naming only themselves. The comment on From says as much: any value is accepted, and it is not compared with To. So a row can hold a span that runs backwards, and nothing a grid could bind to would reveal it. The length, which is often what a person actually has in mind, does not exist as a value at all.

The need shows in the program too: when a new row is appended, the calling code sets To to From plus a configured step. That is the same sum a user does mentally when typing an end. Putting the length on the item gives both the grid and such code one place for it, while the existing assignments keep working as they are.

I want Length to be writable, which raises the question of which end should move. Keeping From and moving To is the natural reading, since rows are appended one after another and the start of a row follows the end of the previous one. The setter therefore assigns through the To property instead of touching the field, so the usual To notification goes out along with the derived ones. When From itself is edited, To stays put and the length changes, so today's meaning of that cell is preserved.

The alternative that the From comment invites is to validate in the setters: refuse the value, or swap the ends. I do not want that. From and To are assigned one at a time, so a row being moved can legitimately pass through a backwards state; a row going from 3–5 to 6–8 does exactly that if From is written first. Rejecting the first write would break a correct sequence, and swapping would change stored values behind the caller's back. Reporting the state through IsSpanValid leaves every assignment accepted, and the flag settles once the second end arrives.

Take a row built with 3 and 5. Setting From to 6 currently raises a single event for From, leaves To at 5, and gives no hint of trouble. With the new members the same assignment raises From, then Length, then IsSpanValid; Length reads -1 and IsSpanValid reads false. Setting Length to 2 from there moves To to 8, raises To and the two derived names, and IsSpanValid becomes true.

The comparison is strict, so a row from 3 to 3 has length 0 and counts as not valid, because a span with no extent covers nothing. A NaN in either end also gives false, since the comparison fails. A negative Length is accepted like any other value and simply yields an invalid span. Because Length is a difference of doubles, reading it back after assigning it can differ in the last digits, so a test on fractional values should use a tolerance.

Both members are computed from the backing fields on every read, so they cannot go stale however those fields were filled. Length has a setter, though, and an XML serializer would pick it up as an ordinary property, adding an element to saved data and writing To a second time on load. Marking it XmlIgnore avoids both. IsSpanValid has no setter and would be skipped anyway, but the same attribute states the intent. The From comment also needs rewording, because the two ends are now compared, if only for reporting.

What subscribers will notice is two extra events after each From or To change. The handler I know of in the program looks for the IsLinkWithConfiguration name, so it probably ignores them; any listener that reacts to every event regardless of name still has to be checked. Tests should pin down the order and names of events for each end, that assigning Length leaves From alone, the strict result at zero length, and that serialized output contains neither new name.

@@ -64,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Any value is accepted here; From is not compared with To or with a member length.
+        /// Any value is accepted here and is not compared with a member length. A From that does
+        /// not lie before To is only reported, through IsSpanValid.
         /// </summary>
         public double From
         {
@@ -76,6 +77,7 @@
             {
                 _from = value;
                 OnPropertyChanged("From");
+                OnSpanChanged();
             }
         }
 
@@ -89,6 +91,38 @@
             {
                 _to = value;
                 OnPropertyChanged("To");
+                OnSpanChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance from From to To, in the unit of both; negative when To lies before From.
+        /// Assigning it keeps From and moves To. Marked XmlIgnore because it is derived from the
+        /// two ends, which are the values that get stored.
+        /// </summary>
+        [XmlIgnore]
+        public double Length
+        {
+            get
+            {
+                return _to - _from;
+            }
+            set
+            {
+                To = _from + value;
+            }
+        }
+
+        /// <summary>
+        /// True only when To lies past From, so a span of zero length is not valid. This is a
+        /// report for the bound row; no assignment is rejected because of it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSpanValid
+        {
+            get
+            {
+                return _to > _from;
             }
         }
 
@@ -227,6 +261,14 @@
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         #endregion
+        /// <summary>
+        /// Announces the values derived from From and To after either end has changed.
+        /// </summary>
+        void OnSpanChanged()
+        {
+            OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(IsSpanValid));
+        }
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
